Opening the performance log screen leaves no trace of what its load did. Nothing awaits the load, so if the request or the building of the rows fails, the exception disappears and the user just sees a list that never changed. A cancelled load, a timeout, a missing result and an empty one are equally silent, and so is a navigation with no parameter or one of the wrong kind. Please have the screen write diagnostics that tell these cases apart and say which set and vessel were involved. What the screen shows, and which exceptions occur, must stay the same.

Refresh stores the set and vessel ids and then calls GetAuditLogsAsync, keeping the returned task in a local that nothing reads. The comment there says outright that it is not awaited. Any exception that leaves the method therefore ends up in a faulted task that nobody looks at. The only catch handles OperationCanceledException and returns quietly. Every other failure of the request passes through the finally block, the busy state is removed, and the screen keeps whatever list it had.

That makes several different situations look the same to whoever has to explain an unchanged or blank log. The service may have failed, the load may have been replaced by a newer one, a row may have failed while being wrapped, or there may simply be no rows for that set. None of this can be worked out afterwards, because the code records nothing at any of these points.

I see no logger in use around this code, and I don't want to guess at one that may exist elsewhere in the program. System.Diagnostics.Trace is in the standard library, needs only one using, and lets the host decide where the output goes. Which listeners the application attaches still has to be checked; without any configured, the lines go to the default listener, which is enough under a debugger.

Attaching a continuation to the discarded task in Refresh would be shorter, but reading its exception there would mark it as observed. If the application has a global handler for unobserved task exceptions, that handler would then stop hearing about these failures. Catching inside the method, writing the error and rethrowing with a bare throw keeps the task faulted exactly as it is now. It also puts the message where the elapsed time and the stage of the load are known.

Each line has to say which load it belongs to. The ids live in fields that the next Refresh overwrites, so a message formatted from them after the wait could name the wrong set. I build the description once, right after the token is created, and keep it in a local. It also carries a running number, because refreshing the same set twice would otherwise give two overlapping loads with identical text. The ids are quoted so that a blank one shows.

The cancellation branch deserves a distinction of its own. A normal refresh replaces the token, so a cancelled earlier load is routine and rates an information line. But a timeout in the service layer can also surface as an OperationCanceledException, and today it is swallowed just as quietly. Checking IsCancellationRequested on the token separates the two, and the case without a cancel request becomes a warning. Both still return without touching AuditLogs.

A null result and an empty list both clear the existing list, as the comment says, yet they mean different things: the first is an odd answer from the service, the second an ordinary set with no changes. I write a warning for null and an information line with the row count otherwise, ahead of the existing condition. The wrapping of the rows happens after the first try has ended, so a failure there needs its own catch; it too writes and rethrows.

Refresh has two silent spots as well. A null parameter is ignored, which is intended but puzzling when a screen stays blank, so it gets an information line. A parameter of another type makes the as cast yield null, and reading SetId then throws a NullReferenceException that says nothing about the real cause. I write the actual and the expected type first and let the dereference throw as it does today, since replacing that exception would be a change callers could notice.

Take set S1 and vessel V1 on a fresh screen, with the service throwing an InvalidOperationException. Under the present lines the task faults and nothing is written. Under the new ones the trace has a start line for load 1 (set 'S1', vessel 'V1') and then an error line with the same description, the elapsed milliseconds and the full exception, and the task still faults. If Refresh is instead handed the string "S1", both versions throw a NullReferenceException, but now an error naming System.String and CrewOnboardParameters comes first.

The existing tests construct the screen without arguments and wait for AuditLogs to hold one row or to be null or empty; neither the constructor nor those outcomes are affected. A new test could add a listener to Trace.Listeners and check that a failing service yields one error containing both ids, that an unrequested cancellation yields a warning and leaves the list alone, and that null and empty results produce different lines. It should look for the ids and the severity and not the elapsed time, which varies from run to run.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.AppraisalManagement;
@@ -25,6 +26,7 @@
         #region Private Variable
         private string _setId;
         private string _vesselId;
+        private int _loadNumber;
         private SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.PerformanceAppraisalLogDetailResponseViewModel> _auditLogs;
         #endregion
 
@@ -49,11 +51,20 @@
             if (parameter != null)
             {
                 var param = parameter as CrewOnboardParameters;
+                if (param == null)
+                {
+                    // Reading the ids below throws; the trace names the real cause.
+                    Trace.TraceError("Performance log: navigation parameter is {0}, expected {1}.", parameter.GetType().FullName, nameof(CrewOnboardParameters));
+                }
                 _setId = param.SetId;
                 _vesselId = param.VesselId;
                 // Not awaited: Refresh returns before the logs arrive, and the busy indicator
                 // covers the wait.
                 var task = GetAuditLogsAsync();
+            }
+            else
+            {
+                Trace.TraceInformation("Performance log: refresh without a parameter ignored.");
             }
         }
         #endregion
@@ -68,6 +79,11 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            // Built once per call: a later refresh changes the id fields while this load waits.
+            var target = string.Format("load {0} (set '{1}', vessel '{2}')", ++_loadNumber, _setId, _vesselId);
+            var elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Performance log {0}: started.", target);
+
             AddIsBusy();
             try
             {
@@ -78,12 +94,36 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled load returns without changing AuditLogs.
+                // A cancelled load returns without changing AuditLogs. If nobody asked for the
+                // cancellation, it came from elsewhere, such as a timeout, and rates a warning.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("Performance log {0}: cancelled after {1} ms.", target, elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("Performance log {0}: ended after {1} ms without a cancel request.", target, elapsed.ElapsedMilliseconds);
+                }
                 return;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the exception is written here before it is lost.
+                Trace.TraceError("Performance log {0}: request failed after {1} ms: {2}", target, elapsed.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("Performance log {0}: service returned null after {1} ms.", target, elapsed.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Performance log {0}: {1} row(s) received after {2} ms.", target, result.Count, elapsed.ElapsedMilliseconds);
             }
 
             // An empty or null result clears the existing list.
@@ -91,7 +131,15 @@
             {
                 // Each row is wrapped with the shared navigation context and the whole list is
                 // replaced, not merged.
-                AuditLogs = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.PerformanceAppraisalLogDetailResponseViewModel>(NavigationContext, result.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.PerformanceAppraisalLogDetailResponseViewModel(x, NavigationContext)));
+                try
+                {
+                    AuditLogs = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.PerformanceAppraisalLogDetailResponseViewModel>(NavigationContext, result.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.PerformanceAppraisalLogDetailResponseViewModel(x, NavigationContext)));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Performance log {0}: rows could not be shown: {1}", target, ex);
+                    throw;
+                }
             }
             else
             {
